Brush level handling breaks at the edges of the byte range. Asking for a larger level with a big step can return a smaller one, and a random level can wrap round to a tiny brush. Loading never finishes if a descriptor's maximum tile size is 255, and a descriptor whose range is reversed or starts at zero is accepted as a success. Level picks should never wrap, and a maximum of 255 should load. A descriptor with an unusable range should get no brushes and be logged, the others should still load, and Load should return false.

Brush levels are bytes throughout this code, but the arithmetic on them is done in int and then cast back before anything is checked. That order is the root of most of the trouble. A sum above 255 has already lost its high bits by the time isBrushLevelInRange sees it, so the range check judges a different number from the one that was computed, and it can approve a level nobody asked for.

GetLargerBrushLevel shows this most clearly. It starts at TileSize plus maxRange and counts down, casting each candidate to byte for the check and again for the return. With TileSize 8, bounds 2 to 10 and a maxRange of 250, the first candidate is 258, which casts to 2. Two is inside the bounds, so the method returns 2. A call that asks for a larger brush gets the smallest one available, and nothing signals that it happened.

The very large step is stranger still. With maxRange at int.MaxValue and TileSize 8, the int addition itself overflows to a negative number whose low byte is 7, and the method returns 7. So comparing in int instead of byte is not enough here. If I only removed the cast, a large positive step that does not overflow would be judged correctly, but the loop would walk down through every candidate above the maximum first, which is a pointless amount of work.

I prefer to drop the countdown and compute the answer. The largest allowed candidate is TileSize plus the smaller of maxRange and the room left below the descriptor's maximum. Since that maximum is a byte, the sum can never exceed 255 and the final cast loses nothing. For TileSize 8 and a step of 4, the room is 2 and the result is 10, which is what the loop gives today. For 250 or int.MaxValue the result is also 10.

The remaining branches have to agree with the loop in every case that does not wrap. A negative maxRange never enters the loop today and yields TileSize, and a zero step can only yield TileSize, so both return early. A TileSize at or above the maximum has no room and also returns itself. If the capped level is still below the minimum, every smaller candidate is too, so falling back to TileSize matches the present fallback.

GetRandomBrushLevel has the same early cast. Take a base of 250 and a range of 10 with the bounds 2 to 10: offsets 8 and 9 produce 258 and 259, which become 2 and 3 and pass the check. The result is a small valid level on some draws and 250 on the others. Once the sum stays in int until after the check, none of those draws is in range and the method returns 250 every time.

I considered clamping an out-of-range base to the nearest bound and decided against it. The method currently hands the base back when the draw is unusable, and the mark manager calls it with a base level of its own. Silently changing a bad base would hide a caller's mistake, while returning it leaves the later lookup to deal with it. I also keep exactly one call to Random.Range with the same arguments, so ordinary calls consume the random sequence as they do now.

For both methods the check itself needs an int parameter. isBrushLevelInRange is protected, and a byte converts to int implicitly, so any derived class that calls it with a byte still compiles and gets the same answer. An overload beside the byte version would work too, but it would leave the truncating form available, and the next person to write a sum there could fall into the same hole.

The loading loop has a different symptom from the same type. Its counter is a byte compared with TileSizeMax using less-than-or-equal. When the maximum is 255 the condition holds for every possible byte, so after 255 the increment wraps to 0 and the loop starts over, building brushes forever. An int counter reaches 256 and stops. With a range of 2 to 255 that gives 254 brushes, and the level is cast only where the dictionary key and the factory method need a byte.

Then there are ranges that are not usable at all. A reversed pair such as 10 to 2 skips the loop body, leaves an empty level dictionary behind and still lets onLoad return true. An unset minimum is 0, because these are plain byte properties, so a descriptor with a forgotten bound gets a level-zero brush that has no tile size to paint with. Both are configuration mistakes, and loading is the moment to catch them.

I put the test for this on the descriptor, since it owns both bounds, and ask it from onLoad. Validating inside the property setters looks tempting but does not work well: the two values are assigned one after the other, so a perfectly good pair passes through an incomplete state, and a setter would have to guess which one is wrong. Checking once, when both are settled, avoids that.

When a descriptor fails the check, I log its id and range through the existing error logger, mark the load as incomplete and continue with the next one. Throwing would let one bad entry take every other brush down with it. I still register the empty level dictionary before the check, so a reversed range leaves the cache in the same shape as now, and a repeated load replaces whatever that id held before. The log call passes two arguments, with the bounds joined into one string.

The visible contract change is that Load can now return false. The mark manager calls Load without using its result, so that caller is not disturbed, and the default brush with its 2 to 10 range still loads and returns true. Loading after Clear has no descriptors to iterate, builds nothing and keeps returning true; I leave that alone because no range is at fault there. The comment at the top of the file should mention the skipped descriptors, as should a summary on Load.

Tests should pin the level picks first: step 4 from size 8 gives 10, steps of 250 and int.MaxValue also give 10, and a negative step gives 8. A random pick from base 250 with range 10 must always be 250. For loading, a derived manager can put its own descriptors into mBrushDiscriptors: a maximum of 255 must terminate, while a reversed or zero-based range must return false and still leave a valid neighbour with all its levels. Whether brushes can be built without real textures in a test probably has to be checked first.

@@ -3,7 +3,8 @@
  * descriptor, id 1, with tile sizes 2 to 10. Load must run before any lookup: it creates one base
  * TiledBrush per id and level, and creating the first one loads the textures. GetBrushWithColor
  * clones a base brush once per faction and caches the copy. Clear also removes the descriptors, so
- * calling Load after Clear builds nothing.
+ * calling Load after Clear builds nothing. A descriptor whose tile-size range is reversed or starts
+ * at 0 gets no brushes: Load logs it, goes on with the other descriptors and returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,16 @@
 
         public byte TileSizeMin { get; set; }
         public byte TileSizeMax { get; set; }
+
+        /// <summary>
+        /// A usable range starts at 1 or above and does not end below its start. The bounds are set
+        /// one at a time, so this is asked when the brushes are built and not in the setters. A
+        /// range of a single size, such as 3 to 3, is usable.
+        /// </summary>
+        public bool HasUsableTileSizeRange()
+        {
+            return TileSizeMin >= 1 && TileSizeMin <= TileSizeMax;
+        }
 
         protected bool mLoaded = false;
 
@@ -135,8 +146,10 @@
 
         /// <summary>
         /// Inclusive bounds taken from the descriptor, which are 2 to 10 for the default brush.
-        /// </summary>
-        protected bool isBrushLevelInRange(byte brushLevel)
+        /// The level is an int so that a sum above 255 is compared as it is. Cast to byte only after
+        /// this check has passed.
+        /// </summary>
+        protected bool isBrushLevelInRange(int brushLevel)
         {
             return brushLevel >= GetMinBrushLevel() && brushLevel <= GetMaxBrushLevel();
         }
@@ -144,14 +157,15 @@
         /// <summary>
         /// Random.Range with ints excludes its upper bound, so the candidates are base through
         /// base+range-1. Example: base 9, range 3 can give 9, 10 or 11; 11 is above 10, so it falls
-        /// back to 9.
+        /// back to 9. A sum above 255 counts as out of range too and does not wrap to a small level.
+        /// A base that is itself out of range is never corrected, only returned.
         /// </summary>
         public byte GetRandomBrushLevel(byte brushLevelBase, byte range)
         {
-            byte randomLevel = (byte)(UnityEngine.Random.Range(0, range) + brushLevelBase);
-            if(isBrushLevelInRange(randomLevel))
-            {
-                return randomLevel;
+            int randomLevel = UnityEngine.Random.Range(0, range) + brushLevelBase;
+            if (isBrushLevelInRange(randomLevel))
+            {
+                return (byte)randomLevel;
             }
             return brushLevelBase;
         }
@@ -162,21 +176,28 @@
         }
 
         /// <summary>
-        /// Tries TileSize+maxRange and counts down to TileSize, returning the first level in range.
-        /// Example: TileSize 8, maxRange 4 and max 10 rejects 12 and 11 and returns 10. If no
-        /// candidate is in range, it returns TileSize unchanged.
+        /// Returns the largest level in range between TileSize and TileSize+maxRange.
+        /// Example: TileSize 8, maxRange 4 and max 10 has room for 2 more and returns 10; a maxRange
+        /// of 250 returns the same 10. If no candidate is in range, or maxRange is negative, it
+        /// returns TileSize unchanged.
         /// </summary>
         public byte GetLargerBrushLevel(int maxRange)
         {
-            int level;
-            for (int i = maxRange; i >= 0; i--)
-            {
-                level = TileSize + i;
-                if (isBrushLevelInRange((byte)level))
-                {
-                    return (byte)level;
-                }
-            }
+            int room = GetMaxBrushLevel() - TileSize;
+            if (maxRange <= 0 || room <= 0)
+            {
+                return TileSize;
+            }
+
+            // The maximum is a byte, so capping the step by the room left below it keeps the sum
+            // within a byte for any maxRange, int.MaxValue included.
+            int level = TileSize + Math.Min(maxRange, room);
+            if (isBrushLevelInRange(level))
+            {
+                return (byte)level;
+            }
+
+            // Even the largest candidate is still below the minimum.
             return TileSize;
         }
 
@@ -233,6 +254,8 @@
 
         protected bool onLoad()
         {
+            bool allUsable = true;
+
             foreach (var brushDesc in mBrushDiscriptors)
             {
                 var desc = brushDesc.Value;
@@ -240,17 +263,31 @@
                 var levelDic = new Dictionary<byte, TiledBrush>();
                 mBrushCache[brushDesc.Key] = levelDic;
 
+                // The id keeps its empty level map, and the other descriptors are still built.
+                if (!desc.HasUsableTileSizeRange())
+                {
+                    string sizeRange = desc.TileSizeMin + "-" + desc.TileSizeMax;
+                    SCLogger.LogError("Brush tile size range not usable:[{0}.{1}]", brushDesc.Key, sizeRange);
+                    allUsable = false;
+                    continue;
+                }
+
                 // Creates one brush per level, both ends included, which is 9 brushes for levels 2
-                // to 10.
-                for (byte i = desc.TileSizeMin; i <= desc.TileSizeMax; ++i)
-                {
-                    TiledBrush brush = desc.CreateBrushWithLevel(i);
-                    levelDic[i] = brush;
-                }
-            }
-            return true;
-        }
-
+                // to 10. The counter is an int because a byte never gets past a maximum of 255.
+                for (int i = desc.TileSizeMin; i <= desc.TileSizeMax; ++i)
+                {
+                    byte level = (byte)i;
+                    TiledBrush brush = desc.CreateBrushWithLevel(level);
+                    levelDic[level] = brush;
+                }
+            }
+            return allUsable;
+        }
+
+        /// <summary>
+        /// Returns false when at least one descriptor was skipped for an unusable tile-size range.
+        /// The brushes of all other descriptors are available even then.
+        /// </summary>
         public bool Load()
         {
             return onLoad();
